Building the Valderia DLW test plan collects its steps in a list that starts empty and keeps reallocating as it fills, although the final length follows from the base plan. The result list should be allocated once at the right size, with the same steps in the same order.

GetTestPlanSteps awaits the base plan and then fills mergedSteps, which is created without a capacity. Each time the list runs out of room it allocates a larger array and copies everything gathered so far. That is avoidable, because stepsDLC is already complete and the only thing that changes the length is the MDP replacement: one matching step becomes an MDP/width pair, so each match adds exactly one entry.

I count the matches first and hand the exact total to the list constructor. Passing only stepsDLC.Count would be simpler, but it falls short as soon as there is one MDP step, and the list would then grow to roughly double at the very end. Doubling the base count would never fall short but wastes about half the array. Replacing entries inside stepsDLC would save the second list, but it would alter a list the base class may still hold, so I leave that one untouched. The cost of counting is a second type test per step, plus a second Name comparison for measure steps, which is cheap and allocates nothing. The gain is modest and shows mainly on longer plans.

The count and the replacement must agree on what an MDP step is, so both go through one private helper, IsMdpMeasure, which keeps the present test: a CrTestPlanStepMeasure whose Name equals MEASEURE_ID_MDP. It also hands back the typed step, since the replacement code reads its values. A null stepsDLC still throws inside the try, now at Count instead of at the loop, and an empty plan simply gives a capacity of zero.

With 20 base steps and one MDP step, the result has 21 entries. With the usual growth of List, the present code goes through arrays of 4, 8, 16 and 32 and leaves 11 slots unused; the new code allocates a single array of 21. With two MDP steps the capacity is 22. A test should pin down the order and count of the result for zero, one and two MDP steps, including one in last position, and that a measure step with another name passes through as the same instance.

@@ -23,21 +23,34 @@
         {
         }
 
+        // Only CrTestPlanStepMeasure instances whose Name equals the MDP measurement id match.
+        private static bool IsMdpMeasure(CrTestPlanStep step, out CrTestPlanStepMeasure measureStep)
+        {
+            measureStep = step as CrTestPlanStepMeasure;
+            return measureStep != null &&
+                measureStep.Name == CrInjectorValderiaDeviceIO.MEASEURE_ID_MDP;
+        }
+
         public override async Task<List<CrTestPlanStep>> GetTestPlanSteps()
         {
             try
             {
                 List<CrTestPlanStep> stepsDLC = await base.GetTestPlanSteps();
 
-                List<CrTestPlanStep> mergedSteps = new List<CrTestPlanStep>();
+                // Each MDP step becomes two steps, so the final length is known up front.
+                int mergedCount = stepsDLC.Count;
+                foreach (CrTestPlanStep step in stepsDLC)
+                {
+                    if (IsMdpMeasure(step, out _))
+                        mergedCount++;
+                }
+
+                List<CrTestPlanStep> mergedSteps = new List<CrTestPlanStep>(mergedCount);
 
                 foreach (CrTestPlanStep step in stepsDLC)
                 {
-                    // Only CrTestPlanStepMeasure instances whose Name equals the MDP measurement
-                    // id match. Every match is replaced, so two MDP steps give two MDP/width
-                    // pairs.
-                    if (step is CrTestPlanStepMeasure measureStep &&
-                        measureStep.Name == CrInjectorValderiaDeviceIO.MEASEURE_ID_MDP)
+                    // Every match is replaced, so two MDP steps give two MDP/width pairs.
+                    if (IsMdpMeasure(step, out CrTestPlanStepMeasure measureStep))
                     {
                         // None of the original step's values are copied here: the new step always
                         // logs, shows no message box, uses a TimeoutAborted of -1, and turns off
